When the payment gateway sends its server-to-server notice, this page books the payment or turns the notice away, but either way it gives no answer of its own. The gateway therefore cannot tell a booked payment from a rejected notice, and may keep resending one that is already settled.

Please have the page answer every handled notice in plain text: `success` when the payment is booked or the booking step reports nothing left to do, `fail` for everything else. That word should be the whole body, replacing any page markup. Checks, booking and log messages must stay as they are.

Apart from the booking itself, the page's only product today is log entries. `Page_Load` is a void handler, and every refusal inside it writes a line to `log` and ends in a bare `return`. The successful end is no different: it logs an info line and falls off the end of the method. The header comment says as much, that nothing is written to the response. So the outcome is known inside the method and then lost.

That matters because the party on the other side is a machine waiting for an answer. Payment gateways of this kind generally read the body of the reply, take the word `success` as an acknowledgement, and repeat the notice for a while if they do not get it. I am relying on general knowledge of the gateway's convention there, so the exact word and its case should be checked against the merchant documentation before release.

Two notices show the gap. Suppose the custom value decrypts to "1024,57", every check passes and `PayAPINotify` returns 0. The code logs a successful recharge and ends. Now suppose the custom value decrypts to "1024". The split gives one part, `array.Length != 2` holds, a warning is logged and the method returns. This code contributes the same thing to both responses, namely nothing, so the gateway has no way to tell them apart.

With the new lines the first notice gets the body `success` and the second gets `fail`, both as `text/plain`. A third case is a booking that goes wrong, say with a return code of 5. It still logs the fatal message with the code in it, and now also answers `fail`, which leaves the gateway free to send the notice again.

Return code 1 needs a decision. The present code logs nothing for it, neither success nor error: the first branch wants 0 and the second excludes 1. The likely meaning is that this pay number has already been booked, which is what a repeated notice would produce. I treat it as accepted, because refusing it would invite the very repeats that the answer is meant to stop. Since the meaning is an inference, `PayAPINotify` should be read once to confirm it.

For the structure, I move the body of `Page_Load` into a private `ProcessNotify` that returns a bool. The tempting alternative is to write the reply next to each log call. That spreads the same statement over every exit, and a path added later could silently forget it. With a bool result the compiler insists that each exit states its outcome, and the wording of the reply lives in one place.

A field that starts as rejected and is flipped at the end would be shorter still, and would leave the bare returns alone. I prefer the return value because each exit then reads on its own terms, without the reader having to recall a default set elsewhere. A small `accepted` field is still needed, but only to carry the finished result from the load phase to the render phase of the page.

Writing the answer is the other design point. Calling `Response.Write` from `Page_Load` would put the word in front of whatever markup the page renders afterwards, and a gateway comparing the whole body would probably not recognise it. Overriding `Render` without calling the base method makes the word the entire output. Markup belonging to the page is no longer sent, which is a visible difference, but a reasonable one for an address that only the gateway is meant to visit.

`Response.End` is the usual shortcut for cutting off the markup, and I avoid it on purpose. It works by raising a thread abort exception, and the first three early exits sit inside a `try` with a bare `catch`. Ending the response there would run that catch block as well and log a second, misleading warning about the custom value. `Render` runs after all of that is over, so the two cannot interfere.

An unpaid notice, where `trade_state` is not "0", deserves a word. One could argue that it was delivered correctly and should be acknowledged. At that point, though, the method has not yet looked at the signature, and nothing has been booked. I keep the rule simple: `success` means the payment is settled on our side, and anything short of that is `fail`. The gateway gets no acknowledgement for such a notice today either.

Unexpected exceptions outside the `try` stay as they are. If the booking call throws, the exception leaves `ProcessNotify` and then `Page_Load`, rendering never happens, and the request ends in the ordinary error response. That is not an acknowledgement, so the gateway should treat it like a refusal. Catching it just to print `fail` would hide the error from whatever handles it now, so I leave it alone.

The reply carries no reason. All refusals share the one word, and the detail stays in the log messages, whose texts and levels I do not touch. The conditions in front of each exit also keep their order and their meaning; only the value handed back is new. `Page_Load` keeps its name and signature, since the page framework finds it by name and other code may bind to it as well.

Two comments need attention. The header claims that failure paths only log and that nothing reaches the response, which stops being true, so it has to describe the two answers instead. The comment above the return code handling speaks only of logging and should also say how each code is answered, particularly why 1 counts as accepted. No new import is needed, because the writer type can be given by its full name, just as the base class is.

Tests should pin the body exactly, with no surrounding markup or whitespace, together with the content type. The useful cases are a return code of 0 and a return code of 1, both giving `success`, then any other code giving `fail`. Each early refusal should give `fail` too: an empty custom value, "1024", "0,57", text that cannot be decrypted, an unpaid state, a wrong signature, an unknown user and a failed notify check. It is also worth asserting that an undecryptable value logs exactly one warning, since that is where a different way of ending the response would go wrong.

@@ -2,9 +2,11 @@
  * Handles Tenpay's server-to-server payment notice. It decrypts the custom query value into a pay
  * number and a user id, then requires trade_state "0". Next it recomputes the MD5 signature over
  * every query and form field, confirms the user exists and asks the gateway to verify the notify
- * id. Only after all of that does it book the payment through UserPayDetail.PayAPINotify. Every
- * failure path only writes to the shared OnlinePayLog and returns, so nothing is written to the
- * response.
+ * id. Only after all of that does it book the payment through UserPayDetail.PayAPINotify.
+ *
+ * The gateway is answered in plain text. The body is "success" when the payment is booked or the
+ * booking step reports nothing left to do, and "fail" for every other handled outcome. The reason
+ * for a refusal is written to the shared OnlinePayLog only and is never part of the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,37 @@
 
         private string verifyUrl = "https://gw.tenpay.com/gateway/simpleverifynotifyid.xml";
 
+        // The two answers given to the gateway. Each one is the complete response body.
+        private const string ReplyAccepted = "success";
+        private const string ReplyRejected = "fail";
+
+        // Outcome of the notice, carried from Page_Load to Render.
+        private bool accepted = false;
+
         protected void Page_Load(object sender, EventArgs e)
+        {
+            accepted = ProcessNotify();
+        }
+
+        /// <summary>
+        /// Writes the answer for the gateway in place of the page markup.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            // The base method is not called on purpose: any markup around the word would keep the
+            // gateway from recognising the answer.
+            Response.ContentType = "text/plain";
+            writer.Write(accepted ? ReplyAccepted : ReplyRejected);
+        }
+
+        /// <summary>
+        /// Checks the notice and books the payment.
+        /// </summary>
+        /// <returns>
+        /// true when the payment is settled on this side and the gateway can stop sending the
+        /// notice, false when the notice was refused or the booking failed.
+        /// </returns>
+        private bool ProcessNotify()
         {
             // custom carries the encrypted "payNumber,userId" pair that the send page appended to
             // the notify URL. A missing value becomes an empty string and is rejected after
@@ -47,7 +79,7 @@
                 if (String.IsNullOrEmpty(custom))
                 {
                     log.Warning("财付通返回通知标识无效");
-                    return;
+                    return false;
                 }
                 // Exactly two comma-separated parts are required. For example "1024,57" gives pay
                 // number 1024 and user 57, while "1024" or "1024,57,9" is rejected.
@@ -55,7 +87,7 @@
                 if (array.Length != 2)
                 {
                     log.Warning("财付通返回通知标识错误");
-                    return;
+                    return false;
                 }
                 // StrToLong falls back to -1 for non-numeric text, so the next check rejects such
                 // text together with zero and negative ids.
@@ -65,7 +97,7 @@
                 if (out_trade_no <= 0 || userId <= 0)
                 {
                     log.Warning("财付通返回通知标识错误");
-                    return;
+                    return false;
                 }
             }
             catch
@@ -73,7 +105,7 @@
                 // Any exception from decryption or parsing ends here, and the raw custom value is
                 // logged so the notice can be traced.
                 log.Warning("财付通返回通知标识无效, custom参数内容：" + custom);
-                return;
+                return false;
             }
             string sign = Request["sign"] == null ? String.Empty : Request["sign"].ToString();
             string trade_state = Request["trade_state"] == null ? String.Empty : Request["trade_state"].ToString();
@@ -87,8 +119,9 @@
             // processing before any signature work.
             if (trade_state != "0")
             {
+                // Nothing has been booked, so an unpaid notice is not acknowledged.
                 log.Warning("财付通返回支付失败,订单ID:" + out_trade_no);
-                return;
+                return false;
             }
             string bargainor_id = Option.GetString(10007);
             string bargainor_key = Option.GetString(10008);
@@ -111,20 +144,20 @@
             if (sign.ToLower() != tenpay.GetSign(parameters, bargainor_key, "utf-8").ToLower())
             {
                 log.Fatal("财付通返回通知签名错误");
-                return;
+                return false;
             }
             Site.Service.User user = SolteVex.Site.Service.User.Create(userId);
             if (user.ID < 1)
             {
                 log.Fatal("会员信息异常(Notify),UserId:" + userId);
-                return;
+                return false;
             }
             // The remote notify-id check runs only after the local signature and user checks pass,
             // so a bad notice causes no outbound request.
             if (!tenpay.VerifyNotify(verifyUrl, bargainor_id, notify_id, bargainor_key, "utf-8"))
             {
                 log.Warning("通知验证失败");
-                return;
+                return false;
             }
 
             double transactionRate = _Convert.StrToDouble(Option.GetString(10009), 0);
@@ -132,16 +165,23 @@
             // booked payment.
             int returnCode = UserPayDetail.PayAPINotify(userId, out_trade_no, total_fee, transactionRate, "系统交易号：" + out_trade_no + ",财付通交易号：" + transaction_id, "Tenpay", log);
 
-            // Return code 0 is logged as a successful recharge. Code 1 is logged as neither
-            // success nor error, and any other code is logged as fatal.
+            // Return code 0 is logged as a successful recharge and acknowledged. Any code other
+            // than 0 and 1 is logged as fatal and refused, so the gateway may send the notice
+            // again.
             if (returnCode == 0)
             {
                 log.Info("在线支付：充值成功！(Notify)支付号：" + out_trade_no);
+                return true;
             }
             else if (returnCode != 1)
             {
                 log.Fatal("在线支付：写入返回数据出错！(Notify)支付号：" + out_trade_no + ",Result:" + returnCode);
+                return false;
             }
+
+            // Code 1 is logged as neither success nor error. There is nothing left to do for this
+            // notice, so it is acknowledged as well; refusing it would only bring it back.
+            return true;
         }
     }
 }
